The check box copes badly with font sizes that its label cannot show. Clearing mFontSize after it has been set, or setting it back to 0, throws from inside the control and leaves the old sizes on screen while the properties report 0. Negative or absurdly large sizes fail the same way, through mFontSize or MyFontSize.

Clearing mFontSize, or setting it to 0, should return the label to the size last given through MyFontSize, or to the starting 20, and the icon to its markup size. Unusable sizes should still be refused with an argument error, but without changing anything. Usable sizes must behave as before.

The control has two ways to size its label. MyFontSize is an ordinary property that writes to a field and then to the label, and mFontSize is a dependency property whose callback goes through MyFontSize and then sizes the icon grid. Neither checks the number it receives, so the first thing to object to a bad size is the label itself, when its own FontSize is assigned.

That is too late. The MyFontSize setter stores the value in myFontSize before it touches tb.FontSize, so when the label refuses, the field already holds the refused number. With mFontSize it is worse, because the callback runs after the dependency property has taken its new value. An exception there leaves mFontSize, MyFontSize and the screen telling different stories.

The case that matters most is not a caller's mistake at all. mFontSize is registered as an int without an explicit default, so its default is 0. Clearing a local value, or losing a style setter that supplied one, makes the effective value fall back to 0 and runs the callback with it. The callback treats that as a request for a label of size 0, which WPF does not accept. Undoing a legitimate setting is therefore an error today.

Take mFontSize set to 16 and then cleared. Under the present lines the first step gives a 16-point label and a 16 by 16 icon. The second step calls the callback with 0, myFontSize becomes 0, and the assignment to tb.FontSize throws. The two grid assignments are never reached, so the icon stays at 16 by 16, the label stays at 16, and both properties read 0.

With the new behaviour the same clear is recognised as "no size given". The label goes back to 20 if nobody has set MyFontSize, the icon gets back the width and height it had straight after InitializeComponent, and MyFontSize reads 20. mFontSize still reads 0, as it does on a control where it has never been set.

I keep 0 as the default of mFontSize instead of moving it to 20. A default of 20 looks tidy, but then an explicit mFontSize of 20 on a fresh control would not change the effective value, the callback would not run, and the icon would keep its markup size instead of becoming 20 by 20. It would also change what an untouched control reports. Giving 0 the meaning "unset" avoids both, and it takes nothing from callers, since going back to 0 from another size only throws today.

Going back to a fixed 20 would not be quite right either. If someone sets MyFontSize to 24, then mFontSize to 16, and then clears mFontSize, the size they chose for the label is 24. So I remember the last size that came through MyFontSize separately from the size currently applied. The mFontSize callback stops using the MyFontSize setter and calls a small shared helper, so that its value never overwrites the remembered one. MyFontSize still reports 16 while mFontSize is 16, exactly as now.

For the icon I record grid.Width and grid.Height in the constructor, right after the markup has loaded and before anything can resize the grid. If the markup leaves either one unspecified, the recorded value is NaN, which WPF accepts on assignment as automatic sizing, so restoring needs no special branch. Hard-coding an icon size in the code would duplicate the markup and drift away from it.

Sizes that are wrong, as opposed to unset, should still be refused. Clamping a negative number to 1, or quietly ignoring it, would hide a caller's error that surfaces as an exception today. What I want to change is the moment of refusal. For mFontSize the right tool is a validation callback on the registration, because WPF consults it before storing the value. An mFontSize of -4 after 16 then still raises an ArgumentException, but the property keeps 16 and the label and icon agree with it. A binding that produces an unusable number also benefits, since WPF checks validity before transferring a bound value and uses the fallback or default instead.

MyFontSize has no such hook, so its setter does the check first and throws ArgumentOutOfRangeException. That derives from ArgumentException, so a handler written for the present failure still catches it. MyFontSize of 0 stays an error: there is nothing beneath that property to return to, and giving 0 a meaning there would be a second convention that nobody needs.

I don't want to write the label's limits into this class. A check for greater than zero covers the common mistakes but misses the upper end, where int.MaxValue is also refused by the label. TextBlock.FontSizeProperty.IsValidValue answers the question with the same rule the assignment applies. The one trap is its type check: the property is a double, so passing a boxed int always gives false. The cast to double is necessary, and I want a comment next to it so nobody tidies it away.

The default has to satisfy the new validation too, because WPF checks it during registration, and a failure there would break the whole type. The validation therefore lets 0 through before asking the label's rule. I also state the default explicitly in the metadata, so the link between it and the unset case can be read where the property is registered, not inferred from the int type.

For normal callers nothing moves. An mFontSize of 16 still gives a 16-point label with a 16 by 16 icon, and MyFontSize still changes the label alone. The settings views work with Text and IsChecked on these controls, and neither path is involved. Markup elsewhere probably sets mFontSize to ordinary positive numbers, which pass straight through. Margins stay out of this, since WPF accepts a left margin of zero or below.

Tests need an STA thread and the icon resources. They should pin down that set-then-clear restores 20 and the markup icon size, that setting 0 explicitly does the same, and that 24 through MyFontSize comes back after mFontSize is set and cleared. They should also check that -4 and int.MaxValue raise an ArgumentException through either property, with both properties, the label and the icon unchanged afterwards. One last case should set mFontSize to 20 on a fresh control and expect a 20 by 20 icon, because that is what a changed default would silently break.

@@ -4,6 +4,10 @@
  * label. Text, mFontSize and mMarginLeft are dependency properties whose callbacks forward to the
  * same elements. A left mouse press anywhere on the control flips IsChecked, which swaps only the
  * icon and raises no notification.
+ *
+ * Font sizes that the label cannot show are refused before any state changes. An mFontSize of 0 is
+ * not a size but means "not set": the label then uses the size given through MyFontSize and the icon
+ * uses the size from the markup.
  */
 using System;
 using System.Windows;
@@ -20,18 +24,42 @@
         /// not applied until its setter runs.
         /// </summary>
         private bool isChecked;
+        /// <summary>
+        /// The size the label has now, whichever property it came from.
+        /// </summary>
         private int myFontSize;
+        /// <summary>
+        /// The label size of a new control.
+        /// </summary>
+        private const int DefaultFontSize = 20;
+        /// <summary>
+        /// The value of mFontSize when nobody has set it or when it has been cleared.
+        /// </summary>
+        private const int UnsetFontSize = 0;
+        /// <summary>
+        /// The last size given through MyFontSize. mFontSize covers it but never overwrites it.
+        /// </summary>
+        private int ownFontSize;
+        /// <summary>
+        /// The icon size from the markup; NaN where the markup leaves it automatic.
+        /// </summary>
+        private double markupIconWidth;
+        private double markupIconHeight;
         private Brush myBackground;
         private Brush myForeground = Brushes.White;
         private Brush myForegroundChecked = new SolidColorBrush(Color.FromRgb(108, 232, 114));
         public uCheckBox()
         {
             this.InitializeComponent();
+            // Recorded before mFontSize can resize the icon, so that clearing mFontSize can bring
+            // the markup size back.
+            this.markupIconWidth = this.grid.Width;
+            this.markupIconHeight = this.grid.Height;
             // The setters are re-run with the field values so that the icon, a font size of 20 and
             // a white label match the fields from the start. MyBackground is not re-run, so the
             // label keeps its markup background.
             this.IsChecked = isChecked;
-            this.MyFontSize = 20;
+            this.MyFontSize = DefaultFontSize;
             this.MyForeground = myForeground;
         }
         /// <summary>
@@ -53,16 +81,49 @@
         /// <summary>
         /// 设置字体大小
         /// </summary>
+        /// <remarks>
+        /// Reads back the size the label has now, which is the value of mFontSize if that was set
+        /// last. The size given here returns when mFontSize is cleared.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The label cannot show the size, for example because it is 0 or negative. The control
+        /// keeps its previous size.
+        /// </exception>
         public int MyFontSize
         {
             get { return myFontSize; }
             set
             {
-                this.myFontSize = value;
+                // Checked before anything is stored, so a refused size leaves no trace.
+                if (!IsLabelFontSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label cannot show this font size.");
+                }
+                this.ownFontSize = value;
                 // Only the label's size changes here; the icon grid is resized only through
                 // mFontSize.
-                this.tb.FontSize = myFontSize;
-            }
+                this.ApplyLabelFontSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label a size that has already been checked, without remembering it as the
+        /// control's own size.
+        /// </summary>
+        private void ApplyLabelFontSize(int fontsize)
+        {
+            this.myFontSize = fontsize;
+            this.tb.FontSize = fontsize;
+        }
+
+        /// <summary>
+        /// Tells whether the label accepts the size.
+        /// </summary>
+        private static bool IsLabelFontSize(int fontsize)
+        {
+            // The label's own rule is asked, so no limits are repeated here. The cast is needed:
+            // FontSize is a double, and a boxed int would always be reported as invalid.
+            return TextBlock.FontSizeProperty.IsValidValue((double)fontsize);
         }
 
         /// <summary>
@@ -158,6 +219,12 @@
         /// <summary>
         /// 字体大小
         /// </summary>
+        /// <remarks>
+        /// Sizes the label and the icon together. 0, which is also the value after clearing, means
+        /// "not set": the label returns to the size given through MyFontSize and the icon to its
+        /// markup size. Any other size that the label cannot show is refused with an
+        /// ArgumentException, and the property keeps its previous value.
+        /// </remarks>
         public int mFontSize
         {
             get { return (int)GetValue(mFontSizeProperty); }
@@ -167,17 +234,42 @@
            nameof(mFontSize),
            typeof(int),
            typeof(uCheckBox),
-           new PropertyMetadata(mFontSizePropertyChangedCallback)
+           new PropertyMetadata(UnsetFontSize, mFontSizePropertyChangedCallback),
+           mFontSizeValidateValueCallback
         );
+        private static bool mFontSizeValidateValueCallback(object value)
+        {
+            // WPF asks this before it stores a value, and also for the default during
+            // registration, so the unset value has to pass.
+            var fontsize = Convert.ToInt32(value);
+            return fontsize == UnsetFontSize || IsLabelFontSize(fontsize);
+        }
+        /// <summary>
+        /// Returns the label and the icon to the sizes they have without mFontSize.
+        /// </summary>
+        private void RestoreOwnSizes()
+        {
+            this.ApplyLabelFontSize(this.ownFontSize);
+            this.grid.Width = this.markupIconWidth;
+            this.grid.Height = this.markupIconHeight;
+        }
         private static void mFontSizePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var myUserControl = sender as uCheckBox;
             if (myUserControl != null)
             {
+                var fontsize = Convert.ToInt32(e.NewValue);
+                if (fontsize == UnsetFontSize)
+                {
+                    // Reached when the property is cleared, when a style that set it goes away, or
+                    // when 0 is set after another size.
+                    myUserControl.RestoreOwnSizes();
+                    return;
+                }
                 // One value drives both the label size and the square icon; for example, 16 gives
-                // a 16-point label and a 16 by 16 grid.
-                var fontsize = Convert.ToInt32(e.NewValue);
-                myUserControl.MyFontSize = fontsize;
+                // a 16-point label and a 16 by 16 grid. The MyFontSize setter is not used, because
+                // it would replace the size to return to.
+                myUserControl.ApplyLabelFontSize(fontsize);
                 myUserControl.grid.Width = fontsize;
                 myUserControl.grid.Height = fontsize;
             }
